A minimum-width violation does not keep its helper primitive alive. The third primitive given to the fullest constructor, or one assigned to HelperPrim, can be garbage collected once the caller drops it, although the violation still refers to its native side. The violation should hold that primitive for as long as it is in use, and let go when another primitive or null is assigned.

Both ways of giving this violation a helper primitive pass on only the native half. The fullest constructor hands prim3?.Implementation to InitAfterCreation_IMinWidthViolationImplementation, and SetProperty_HelperPrim hands over aValue?.Implementation. After either call the violation has no managed reference to the Primitive itself. If the caller created that primitive only for this violation and then forgets it, nothing here stops the collector from taking the wrapper. What follows depends on the base wrapper: probably the native object is released with it, or a later read of HelperPrim produces a different wrapper. Either is wrong for a primitive the violation still uses.

The remedy is a private field holding the wrapper, filled in both places. I considered GC.KeepAlive after each native call, but that only covers the call itself, while the link lasts much longer. I also considered returning the held wrapper from HelperPrim directly. I reject that because the native side stays the authority on the current helper, and a private copy could disagree with it. The field therefore only keeps an object alive, and the property still goes through GetProperty_HelperPrim.

Order matters in the setter. The native call comes first and the field is assigned afterwards, so the previous helper stays held until the native side has accepted the new one. If the native call throws, the field still matches the old link. Using aValue after the call also keeps the new wrapper reachable while the call runs, and the same applies to prim3 in the constructor. Take a primitive W that is assigned and then dropped by the caller: today the native side receives W's implementation and the violation holds nothing, whereas afterwards it receives the same implementation and the field holds W. Assigning null sends null to the native side in both cases, and now also clears the field.

One assumption needs checking: that prim3 is what HelperPrim reports after construction. I think it probably is, since this constructor is where the third primitive comes in. If it is not, prim3 is still held until HelperPrim is first assigned, which is no worse than today, when it is not held at all. The rule and the first two primitives are passed in the same way, but they are not the helper, and they probably belong to every kind of violation. Any holding of them fits better in a shared base than here. The wrapper factory obtains its instance from CreateDefault with no arguments, so the field simply starts out null there.

Callers see one difference: a helper primitive can stay in memory longer, until it is replaced, cleared or the violation itself goes away, so the comment on HelperPrim should say so. A test should assign a helper from a separate non-inlined method, keep only a WeakReference, force a collection and check that the target survives while the violation is reachable. The same check belongs on the constructor path with prim3. Asserting that the target dies after null is assigned is riskier, because the native link may hold the wrapper for reasons of its own.

@@ -17,13 +17,23 @@
     public class MinWidthViolation : CenteredCustomDrawnViolation
     {
         /// <summary>
+        /// Managed side of the helper primitive. The native implementation is only given the
+        /// primitive's implementation, so this reference keeps the wrapper from being collected
+        /// while the violation still uses it. It is never read: HelperPrim always asks the native
+        /// side.
+        /// </summary>
+        private Primitive heldHelperPrim;
+
+        /// <summary>
         /// This is the only form that takes three primitives plus a rectangle and a layer. prim3 is
-        /// passed with the same ?. null handling as the others.
+        /// passed with the same ?. null handling as the others, and is kept alive by the violation
+        /// until HelperPrim is assigned.
         /// </summary>
         public MinWidthViolation(Primitive aRule, Primitive prim1, Primitive prim2, Primitive prim3, RT_PCB.TCoordRectWrapper aViolBR, RT_PCB.TV7_LayerWrapper aViolLayer) : base(false, false)
         {
             InvokeCreateImplementation();
             this.Implementation.InitAfterCreation_IMinWidthViolationImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, prim3?.Implementation, aViolBR, aViolLayer);
+            this.heldHelperPrim = prim3;
         }
 
         public MinWidthViolation(Primitive aRule, Primitive p1, Primitive p2) : base(false, false)
@@ -83,6 +93,10 @@
         {
             // A null value is sent on as null instead of throwing on the ?. access.
             this.Implementation.SetProperty_HelperPrim(aValue?.Implementation);
+
+            // Only switch the held wrapper once the native side has taken the new value, so the
+            // previous helper stays alive for as long as the native side may refer to it.
+            this.heldHelperPrim = aValue;
         }
 
         private void SetProperty_ViolationArea(RT_PCB.TCoordRectWrapper aValue)
@@ -106,6 +120,10 @@
             return this.Implementation.GetTextHeight();
         }
 
+        /// <summary>
+        /// An assigned primitive is kept alive by the violation until another primitive or null is
+        /// assigned. The getter always reads the current helper from the native side.
+        /// </summary>
         public Primitive HelperPrim
         {
             get { return this.GetProperty_HelperPrim(); }
